The common alarms grid lists only the blocks with a named event and numbers them consecutively. A technician therefore cannot tell that blocks were left out, what they hold, or which block on the device a listed alarm comes from.

Let the user choose, from the grid's right-click menu, to see the unused blocks too, with every row showing its position on the device. Unused rows carry no alarm number. The grid should open as it does today, with the same rows and alarm numbers, and switching back should restore that listing. A row edit that cannot be committed leaves the listing as it is.

The constructor fills the grid once from ReadCommonAlarms, and that method decides what the user can ever see. For each block it takes the display value of the event name and adds a row only if the text is neither empty nor a whole number. Anything else is dropped on the spot, so no part of the view knows afterwards that a block was skipped.

The numbering makes the loss harder to notice. alarmNumberForDisplay advances only when a row is added, so the Alarm Number column always runs 1, 2, 3 without gaps. It reads like a position on the device, but it is a position in the filtered list. Once one block has been skipped, the two disagree for every later row, and nothing on the screen says so.

Suppose block 1 is named "Overcurrent", block 2 shows "0" and block 3 is named "Ground Fault". Today the grid gives two rows, numbered 1 and 2, and the second is really block 3. With the new behaviour the grid opens with those same two rows. After the user asks for unused blocks, the rows read alarm 1 at block 1, a blank alarm number at block 2, and alarm 2 at block 3, followed by the remaining blocks up to 64.

I could simply renumber the rows by block, which is a smaller change. That would alter numbers that people may already have written down, and it would still hide what the skipped blocks contain. Keeping the alarm number as it is and giving the block its own column answers both questions without redefining a figure already in use. The unused rows get an empty alarm number, because any number there would either clash with a real alarm or shift the ones after it.

ReadCommonAlarms therefore has to return every block, marked as used or unused, and hiding becomes a matter for the grid. The used test stays the same expression, now stored in a variable instead of guarding the addition. Its cost does not grow either: the loop already asks for the event name of every block before deciding, so keeping the unused ones needs no further read in that method. The block number follows from how many rows are already in the list, so no second counter can drift.

For the hiding I prefer a filter on the grid's items to building a second list and swapping ItemsSource. A filter works on the same row objects in both states, and a sort the user has chosen on a column survives the switch, whereas replacing the source would normally discard it. Removing the filter shows all blocks and setting it again brings back the used ones, so the two listings cannot differ in anything but the hidden rows.

The row needs two more facts, its block number and whether it is used. Putting them on CommonAlarmEntry looks natural, but the constructor creates a DefinitionBoundColumn for every public property of that type except AlarmNumber. A plain integer or boolean there would become a column that expects a parameter definition. The MpacDm folder also has a CommonAlarmsView with a ReadCommonAlarms returning a list of CommonAlarmEntry; that is probably a separate class of the same name, but if it is this one, the same trap would sit there too. A derived row type avoids both: the reflection still looks at typeof(CommonAlarmEntry), so the columns it generates stay exactly the same, and the base constructor keeps its signature.

The block column is an ordinary text column placed directly after Alarm Number, collapsed until unused blocks are shown. In the opening state it would only add a second number that needs explaining. I make it read-only, since a position is not something to type into. Its header is a non-null string without the word "Audible", which matters because the code that drops the Audible column for one product calls ToString on headers and searches them for that word.

The switch itself is a checkable item in the grid's context menu, built in code like the columns. The markup may already give the grid a context menu, so I add the item to an existing one and create a menu only when there is none. Individual cells could probably have menus of their own that take precedence over the grid's, and that is worth checking by hand. The constructor's signature does not change, so MpacDeviceView, which creates a CommonAlarmsView from its selected device, needs no attention. The parameterless constructor has no rows and gets no option.

One edge case needs care. WPF refuses to change a filter while a row is in an edit transaction and throws an InvalidOperationException. Whether these cells are editable depends on DefinitionBoundColumn, so I assume they may be. The handler first asks the grid to commit the row. If that fails, it puts the tick back and returns, because a ticked item over a listing that did not change would mislead. When nothing is being edited, CommitEdit reports success and the switch goes ahead.

Whether a block counts as used is decided when the view is built, as it is now. If an event name changes while the view is open, the row keeps its mark and number until the view is opened again. Recomputing it inside the filter would let rows appear without an alarm number, or with numbers out of step, so I leave that timing alone. The file's opening comment and the comment on numbering both say that unnamed blocks are not kept, and both have to be reworded.

A test should use a device where blocks 1 and 3 are named and block 2 shows "0". It should pin down that the grid opens with two visible rows numbered 1 and 2 and the block column collapsed, that the option brings all 64 rows with blocks numbered from 1 and an empty alarm number on block 2, and that unticking it restores the first listing. A device with no named event is a useful second case: it opens empty, and the option must still reveal every block.

@@ -1,8 +1,9 @@
 /*
- * Builds the common alarms grid for one device: a text column for the alarm number, then one
- * definition-bound column for each other CommonAlarmEntry property, found by reflection. ApmGen4
- * devices lose the Audible column. Rows come from ReadCommonAlarms, which reads 64 blocks of four
- * parameters and keeps the blocks that have a named event.
+ * Builds the common alarms grid for one device: text columns for the alarm number and the block
+ * number, then one definition-bound column for each other CommonAlarmEntry property, found by
+ * reflection. ApmGen4 devices lose the Audible column. Rows come from ReadCommonAlarms, which reads
+ * 64 blocks of four parameters. Blocks without a named event, and the block number column, stay
+ * hidden until the user asks for them in the grid's context menu.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,6 +42,12 @@
             alarmNumCol.Header = "Alarm Number";
             CommonAlarmEntries.Columns.Add(alarmNumCol);
 
+            DataGridTextColumn blockNumCol = new DataGridTextColumn();
+            blockNumCol.Binding = new Binding("BlockNumber");
+            blockNumCol.Header = "Block";
+            blockNumCol.IsReadOnly = true;
+            CommonAlarmEntries.Columns.Add(blockNumCol);
+
             foreach (var propertyInfo in typeof(CommonAlarmEntry).GetProperties())
             {
                 if (propertyInfo.Name == "AlarmNumber") continue;
@@ -56,13 +63,52 @@
                 CommonAlarmEntries.Columns.Remove(CommonAlarmEntries.Columns.First(column => column.Header.ToString().Contains("Audible")));
             }
 
-            IList<CommonAlarmEntry> alarms = ReadCommonAlarms();
-            CommonAlarmEntries.ItemsSource = alarms;
+            CommonAlarmEntries.ItemsSource = ReadCommonAlarms();
+            ShowUnusedBlocks(false, blockNumCol);
+            AddUnusedBlocksMenuItem(blockNumCol);
         }
 
-        private List<CommonAlarmEntry> ReadCommonAlarms()
+        /// <summary>
+        /// Adds a checkable item to the grid's context menu that shows or hides the unused blocks.
+        /// </summary>
+        private void AddUnusedBlocksMenuItem(DataGridColumn blockNumCol)
         {
-            List<CommonAlarmEntry> alarms = new List<CommonAlarmEntry>();
+            MenuItem showUnusedItem = new MenuItem();
+            showUnusedItem.Header = "Show unused alarms";
+            showUnusedItem.IsCheckable = true;
+            showUnusedItem.Click += (sender, args) =>
+            {
+                // The filter cannot change while a row is being edited. When the edit cannot be
+                // committed, the tick goes back to match what the grid still shows.
+                if (!CommonAlarmEntries.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    showUnusedItem.IsChecked = !showUnusedItem.IsChecked;
+                    return;
+                }
+                ShowUnusedBlocks(showUnusedItem.IsChecked, blockNumCol);
+            };
+
+            ContextMenu menu = CommonAlarmEntries.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(showUnusedItem);
+            CommonAlarmEntries.ContextMenu = menu;
+        }
+
+        private void ShowUnusedBlocks(bool showUnused, DataGridColumn blockNumCol)
+        {
+            blockNumCol.Visibility = showUnused ? Visibility.Visible : Visibility.Collapsed;
+            if (showUnused)
+            {
+                CommonAlarmEntries.Items.Filter = null;
+            }
+            else
+            {
+                CommonAlarmEntries.Items.Filter = item => ((CommonAlarmBlock)item).IsUsed;
+            }
+        }
+
+        private List<CommonAlarmBlock> ReadCommonAlarms()
+        {
+            List<CommonAlarmBlock> blocks = new List<CommonAlarmBlock>();
 
             int initialParameterId = 0x14B4;
             int numParameters = 4;
@@ -83,16 +129,21 @@
 
                 string eventNameValue = device.GetParameterDisplayValue(eventName);
                 int numVal;
-                // A block is kept only when its event name shows non-empty, non-numeric text.
-                // Numbers count kept alarms only: if blocks 1 and 3 are named and block 2 shows
-                // "0", they are listed as 1 and 2.
-                if (!int.TryParse(eventNameValue, out numVal) && !string.IsNullOrEmpty(eventNameValue))
+                // A block is used only when its event name shows non-empty, non-numeric text.
+                // Alarm numbers count used blocks only: if blocks 1 and 3 are named and block 2
+                // shows "0", they are alarms 1 and 2, and block 2 has no alarm number.
+                bool isUsed = !int.TryParse(eventNameValue, out numVal) && !string.IsNullOrEmpty(eventNameValue);
+                if (isUsed)
                 {
-                    alarms.Add(new CommonAlarmEntry(alarmNumber, eventName, audible, alarm1, alarm2));
                     alarmNumberForDisplay++;
                 }
+                else
+                {
+                    alarmNumber = string.Empty;
+                }
+                blocks.Add(new CommonAlarmBlock(blocks.Count + 1, isUsed, alarmNumber, eventName, audible, alarm1, alarm2));
             }
-            return alarms;
+            return blocks;
         }
     }
 
@@ -117,4 +168,22 @@
             Alarm2 = alarm2;
         }
     }
+
+    /// <summary>
+    /// The grid row of one parameter block, with its position on the device, counted from 1. These
+    /// properties are kept out of CommonAlarmEntry, whose public properties become
+    /// definition-bound columns.
+    /// </summary>
+    public class CommonAlarmBlock : CommonAlarmEntry
+    {
+        public int BlockNumber { get; set; }
+        public bool IsUsed { get; set; }
+
+        public CommonAlarmBlock(int blockNumber, bool isUsed, string alarmNumber, ParameterDefinition eventName, ParameterDefinition audible, ParameterDefinition alarm1, ParameterDefinition alarm2)
+            : base(alarmNumber, eventName, audible, alarm1, alarm2)
+        {
+            BlockNumber = blockNumber;
+            IsUsed = isUsed;
+        }
+    }
 }
